The set-up code in LobbyActor is written out more than once. Init and InitSync each carry their own copy of recording the level, serial and sequence, replacing the old entry, storing the callback and finishing with the awake effect. The state machine is built in two places, and CallBack repeats the callback call in both branches. A fix to one copy can easily miss the other. Please have each of these steps live in one place, so that what really differs between Init and InitSync is easy to see. Nothing should change for callers: same signatures, results, callback timing and order.

Init and InitSync are the same procedure with a few deliberate differences, but the present code makes a reader find those differences by comparing two long bodies. Both write Seq, actorSerial and _actorLevel, both compare actorScript with _script, both call Clear and then store the callback and the entry when the entry differs, both store the callback again when it does not, and both end with an identical _awakeEffect.Init call and an identical test on _modelController.

The real differences are small. Init takes its sequence from a parameter while InitSync always uses 1. On a new entry Init also copies IsExplore and IsStuable and goes through LoadModel, while InitSync goes straight to LoadModelSync. On the same entry Init fires CallBack(true) and InitSync does not. Those are the only facts worth reading in the two methods, and today they sit among some twenty lines that say the same thing twice.

The risk is ordinary drift. If someone adds another value that has to be recorded per actor, or another argument to the awake effect, they have to remember both bodies. A miss would show up only for actors loaded one way, and both ways are in use: the model preview goes through Init, and the scrolling lobby environment goes through InitSync and relies on its bool result before it loads a name board.

I want a shared opening and a shared ending, with the branch itself left in each public method. SwitchActor records the sequence, level and serial, clears and replaces the entry if it differs, stores the callback, and returns whether the entry was new. FinishInit sets up the awake effect and returns whether a model controller exists. Init and InitSync then read as one question, two short branches and a common ending.

The obvious alternative is to have one of the two call the other, or to fold both into a single method with a flag for synchronous loading. I don't like either. InitSync must not fire the callback and must leave _IsExplore and _IsStuable alone, so a merged method would need a condition around the flags, another around the choice of loader and another around CallBack(true). That trades duplicate lines for tangled ones. Keeping the branches in the callers costs a few lines and keeps the differences visible.

Order matters inside the shared opening. Today the comparison is made before Clear, and the callback is stored only after Clear has run. Clear probably resets the entry and runs subclass clean-up, so comparing again afterwards could give a different answer. I therefore take the comparison into a local, isNewEntry, before anything is cleared, and return that local. The callback is still stored after Clear. On a new entry the callback and actorScript are now assigned in the opposite order, but they are two plain assignments next to each other with no call between them, so nothing can observe the swap.

Take an actor holding entry A, and a call to Init with entry B, level 5, awake level 2, serial 77 and seq 3. The present lines set Seq to 3, actorSerial to 77 and _actorLevel to 5, call Clear, store the callback, set actorScript to B, copy the two flags, run LoadModel, then set up the awake effect with level 2. With the new lines SwitchActor does the recording, the clearing and the storing and returns true, Init copies the flags and calls LoadModel, and FinishInit passes B and 2 to the awake effect. The sequence of calls is identical.

Now the same actor gets InitSync with B again, at level 6. At present Seq becomes 1, the level becomes 6, the entry comparison fails, the callback is stored, InitModelState runs and the callback is not fired. Afterwards SwitchActor makes the same writes and returns false, and InitSync runs only InitModelState. Had the call been Init instead, CallBack(true) would follow InitModelState, still before the awake effect, exactly as now. That last detail is easy to break by moving the callback into the shared ending, which is one more reason to leave it in Init's own branch.

A null entry deserves a look because the existing comment singles it out. If the actor holds A and receives null, the entries differ, so Clear runs, actorScript becomes null, and the load returns early as that comment says. The method then reports false because there is no controller. The new flow reaches the same place by the same steps. The comment belongs beside the return it explains, so it moves into FinishInit, reworded because _script is not a name there.

CallBack is a smaller case of the same thing. Its two branches differ only in the value given to TryReLoad, false on success and true on failure, and each then repeats the null test and the call. Assigning !success once and calling once says it directly. With success true, TryReLoad becomes false and the callback runs; with success false it becomes true and the callback also runs. The assignment has to stay ahead of the call, because a callback may look at TryReLoad on the actor it is handed, and the combat preparation area does read that flag to decide what to load again.

The state machine is built by the same pair of lines in Awake and in ChangeState. I give that pair a name, CreateStateMachine, and call it from both. The field is still assigned before Configure is called on it, so anything Configure does with the owner finds the same state as before.

There is an oddity in ChangeState that I am keeping on purpose. When _FSM is null, the method builds the machine and does not pass e on, so the requested state is not entered; only a later call reaches _FSM.ChangeState. It may well be an oversight, but entering the state there would alter behaviour, and this work promises not to. I would rather state it in a short comment so that the next reader does not take it for something the tidy-up introduced. If it should change, that is a separate decision.

For visibility, the three helpers are private. Subclasses override other hooks and have no need of these, and keeping them private means no new surface for anyone to depend on. The signatures of Init and InitSync, including their optional parameters, stay put, so existing calls bind as they do now. The summary on InitSync still holds as well, since the flags, the callback and the loader remain in the individual methods.

If tests are written around this, they should fix the differences between the two entry points. A new entry through Init should fire the callback once and update the two flags; a repeated entry should fire it once and leave the flags alone; InitSync should fire nothing itself in either case and leave Seq at 1. A null entry should return false from both. A failed load through Init should have TryReLoad already true when the callback runs. It is also worth checking that a second Init with the same entry but a new level and serial records the new values, since that update now rests on one place for both methods.

@@ -117,36 +117,21 @@
 	/// </summary>
 	public bool Init(GDS_ClientDefine.GDS_Actor _script, int _level, int _akwkeLv, ulong _serial, Action<LobbyActor> _func_model_load_complete = null, bool IsExplore = false, bool IsStuable = false, int seq = 1)
 	{
-		Seq = seq;
-
-		actorSerial = _serial;
-		_actorLevel = _level;
-
-		if (actorScript != _script)
-		{
-			Clear();
-			_funcModelLoadComplete = _func_model_load_complete;
-			actorScript = _script;
-
+		if (SwitchActor(_script, _level, _serial, _func_model_load_complete, seq))
+		{
 			_IsExplore = IsExplore;
 			_IsStuable = IsStuable;
 
 			LoadModel();
 		}
-
 		else
 		{
-			_funcModelLoadComplete = _func_model_load_complete;
 			InitModelState();
 
 			CallBack(true);
 		}
 
-		_awakeEffect.Init(actorScript, _akwkeLv, actorTransform, _modelController, false);
-
-		// Returns false when no controller exists, for example when _script is null: Clear has run
-		// and LoadModelSync returns early.
-		return (null != _modelController);
+		return FinishInit(_akwkeLv);
 	}
 
 	/// <summary>
@@ -155,29 +140,16 @@
 	/// </summary>
 	public bool InitSync(GDS_ClientDefine.GDS_Actor _script, int _level, int _akwkeLv, ulong _serial, Action<LobbyActor> _func_model_load_complete = null)
 	{
-		Seq = 1;
-
-		actorSerial = _serial;
-		_actorLevel = _level;
-
-		if (actorScript != _script)
-		{
-			Clear();
-
-			_funcModelLoadComplete = _func_model_load_complete;
-			actorScript = _script;
-			
+		if (SwitchActor(_script, _level, _serial, _func_model_load_complete, 1))
+		{
 			LoadModelSync();
 		}
 		else
 		{
-			_funcModelLoadComplete = _func_model_load_complete;
 			InitModelState();
 		}
 
-		_awakeEffect.Init(actorScript, _akwkeLv, actorTransform, _modelController, false);
-
-		return (null != _modelController);
+		return FinishInit(_akwkeLv);
 	}
 	
 	public void Clear()
@@ -250,8 +222,8 @@
 		{
 			if (null == _FSM)
 			{
-				_FSM = new FiniteStateMachine<LobbyActor>();
-				_FSM.Configure(this, null);
+				// Only builds the machine; e is not entered by this call.
+				CreateStateMachine();
 			}
 			else
 			{
@@ -337,6 +309,11 @@
 	{
 		actorTransform = GetComponent<Transform>();
 
+		CreateStateMachine();
+	}
+
+	private void CreateStateMachine()
+	{
 		_FSM = new FiniteStateMachine<LobbyActor>();
 		_FSM.Configure(this, null);
 	}
@@ -447,23 +424,12 @@
 
 	private void CallBack(bool success)
 	{
-		// Both paths call the callback; they differ only in TryReLoad, which callers can see
+		// The callback fires either way; success only decides TryReLoad, which callers can see
 		// through IsLoaded.
-		if (success == true)
-		{
-			TryReLoad = false;
-			if (_funcModelLoadComplete != null)
-			{
-				_funcModelLoadComplete(this);
-			}
-		}
-		else
-		{
-			TryReLoad = true;
-			if (_funcModelLoadComplete != null)
-			{
-				_funcModelLoadComplete(this);
-			}
+		TryReLoad = !success;
+		if (_funcModelLoadComplete != null)
+		{
+			_funcModelLoadComplete(this);
 		}
 	}
 
@@ -478,6 +444,42 @@
 		{
 			_nameBoard.SetAbility(_abil_type, _value);
 		}
+	}
+
+	/// <summary>
+	/// Shared opening of Init and InitSync. Returns true when _script differs from the current
+	/// entry, in which case the old actor has been cleared and the caller has to load the model.
+	/// </summary>
+	private bool SwitchActor(GDS_ClientDefine.GDS_Actor _script, int _level, ulong _serial, Action<LobbyActor> _func_model_load_complete, int _seq)
+	{
+		Seq = _seq;
+
+		actorSerial = _serial;
+		_actorLevel = _level;
+
+		// Compared before Clear, which changes the current entry.
+		bool isNewEntry = (actorScript != _script);
+		if (isNewEntry)
+		{
+			Clear();
+			actorScript = _script;
+		}
+
+		_funcModelLoadComplete = _func_model_load_complete;
+		return isNewEntry;
+	}
+
+	/// <summary>
+	/// Shared ending of Init and InitSync; runs last so the awake effect sees the current model
+	/// controller.
+	/// </summary>
+	private bool FinishInit(int _akwkeLv)
+	{
+		_awakeEffect.Init(actorScript, _akwkeLv, actorTransform, _modelController, false);
+
+		// Returns false when no controller exists, for example after a switch to a null entry:
+		// Clear has run and LoadModelSync returns early.
+		return (null != _modelController);
 	}
 
 	private void InitModelState()
